GenerateTestData can only fill the database one way: eight channels, one reading per second, with values that differ on every run. A long time range therefore means a huge number of rows, a viewer cannot be tried with fewer or more channels, and no data set can be produced a second time for comparison. Let callers choose the number of channels and the whole seconds between readings, and optionally give a seed that makes the values repeatable. A channel count or spacing below one should be refused before any row is written. The existing call with start and end must keep producing what it does today.

GenerateTestData takes a start and an end and nothing else. Its outer loop moves the date with AddSeconds(1), and its inner loop runs i from 1 to 8, so both the density and the number of channels are literals in the body. Each value is random.Next(0, 400), drawn from a field that is created with new Random() and no seed. A caller can pick the time span and has no say in anything else.

That costs most on long spans. One day already makes 8 × 86400 = 691200 rows, so thirty days make 20736000. Someone who wants a month on screen to see how a viewer handles a wide date range has to write all of them, even if a reading a minute would do. The reverse case is blocked too: a layout with two channels, or with sixteen, cannot be tried at all.

The missing seed is a separate gap with the same root. Because the field is unseeded, two runs over the same span give different values, so a picture or a query result from one database cannot be compared with one from a freshly filled database. That makes generated data weak for checking a change in how it is displayed or aggregated.

I put the three choices in a small TestDataOptions class with ChannelCount, IntervalSeconds and a nullable Seed, and add a GenerateTestData overload that takes it. Its constructor sets 8 and 1 and leaves Seed null, which are today's literals and today's unseeded behaviour. I prefer this to three more parameters, since two adjacent ints for count and spacing are easy to swap at the call site without any complaint from the compiler, while named properties are not.

The two-argument method stays as its own overload and passes fresh default options on. The viewer's interface code calls DataProxy.GenerateTestData(from, to), and that call has to compile and yield the same rows as before. With the defaults the loops have the same bounds and the same order, and the values still come from the shared field through Next(0, 400), so nothing changes for it. I also considered settable properties on SqliteProxy itself, but then one caller's choice would silently carry over into the next call on the same object.

The spacing is an int in seconds and not a TimeSpan. The present loop already steps in whole seconds, and a fraction of a second would raise the question of how such a time ends up stored, which probably loses the fraction and would leave several readings of one channel on the same timestamp. Whole seconds cover the thinning-out that matters here and avoid that question.

Spacing needs a check because the loop only ends when date reaches end. With IntervalSeconds at 0 the date never moves, and with a negative number it moves away, so the list would keep growing and batches would keep being written. I throw ArgumentOutOfRangeException for anything below 1, before the first row is made. A ChannelCount below 1 would merely loop without producing anything, but quietly writing no rows is a poor answer to a wrong argument, so it is refused in the same way, and null options get an ArgumentNullException. The class mostly logs errors instead of throwing, yet this method returns void and has no result in which to signal failure, so an exception is the only clear reply.

For the seed I choose the generator once per call: a new Random built from Seed if there is one, otherwise the existing field. Reseeding the field instead would make later unseeded calls depend on an earlier seeded one, which would be surprising. The field's comment explains that repeated calls draw from one sequence, so it needs a sentence saying that seeded calls stay apart from it. The seed repeats a sequence of draws, and the draws go channel by channel within each time step, so the same data comes back only when the channel count and the number of steps match as well. The property's comment says so.

The batch limit of 691200 stays as it is. It is there to keep one list, and the transaction it becomes, from growing without end, and that purpose does not depend on the options. What does stop being true in general is the explanation beside it, which equates the limit with one day. With the defaults the first flush still comes at 86401 seconds and 691208 rows. With three channels it comes after 230401 steps, at 691203 rows. I reword that comment, and the one on the leftover rows, which are no longer necessarily those of a partial day.

Take the span from 10:00:00 to 11:00:00. Today it always gives 3600 × 8 = 28800 rows. Under the new lines the two-argument call still gives 28800, while options with ChannelCount 2 and IntervalSeconds 60 give 60 × 2 = 120 rows, from 10:00:00 to 10:59:00 on channels 1 and 2. The thirty-day span at one reading a minute on eight channels comes to 345600 rows in place of 20736000, which is below the limit, so it goes out in the single final batch.

A spacing that does not divide the span needs no special handling. From 10:00:00 to 10:01:00 at 25 seconds the readings fall at 0, 25 and 50 seconds, and the next step lands past the end, which stays excluded exactly as it is today. An empty or reversed span still writes nothing, though bad options are refused even then, because the checks come before the loop.

A test should pin the row count and the distinct channel ids for the hour above, both with defaults and with two channels a minute apart. It should fill two empty databases with one seed and compare the values in order, and then make a seeded call between two unseeded ones to confirm that the second still carries on from the shared generator. Finally it should check that a count or spacing of 0 throws and leaves the table empty.

@@ -4,8 +4,9 @@
  * path, so no connection is shared between calls. The only state kept across calls is the file
  * path, the random generator and LastInsertedId, which the single-command RunCommand sets. Test
  * data flows from GenerateTestData through the batch Add into the string-array RunCommand, which
- * runs all statements in one transaction. Most methods log or write errors and return null or
- * false instead of throwing.
+ * runs all statements in one transaction. TestDataOptions sets the number of channels, the spacing
+ * and the optional seed of that data. Most methods log or write errors and return null or false
+ * instead of throwing; GenerateTestData throws when it is given unusable options.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
         string masterDbFile = "PassDb.sdf";
         /// <summary>
         /// Kept as a field so repeated GenerateTestData calls draw from one sequence rather than
-        /// reseeding.
+        /// reseeding. Calls whose options carry a Seed use a generator of their own and do not
+        /// advance this one.
         /// </summary>
         System.Random random = new Random();
 
@@ -229,18 +231,44 @@
         /// </summary>
         public void GenerateTestData(DateTime start, DateTime end)
         {
+            // The default options stand for 8 channels, one second and no seed.
+            GenerateTestData(start, end, new TestDataOptions());
+        }
+
+        /// <summary>
+        /// Produces one row per channel at every step from start up to but excluding end, with
+        /// random values from 0 to 399. The options set the channels, the step and the seed.
+        /// </summary>
+        /// <param name="start">time of the first rows</param>
+        /// <param name="end">time before which the rows stop</param>
+        /// <param name="options">shape of the generated data</param>
+        public void GenerateTestData(DateTime start, DateTime end, TestDataOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            if (options.ChannelCount < 1)
+                throw new ArgumentOutOfRangeException("options", "ChannelCount must be at least 1.");
+            // With a step of zero or less the loop below would never reach end.
+            if (options.IntervalSeconds < 1)
+                throw new ArgumentOutOfRangeException("options", "IntervalSeconds must be at least 1.");
+
+            // A seeded call gets its own generator, so it neither depends on earlier calls nor
+            // affects later ones.
+            Random generator = options.Seed.HasValue ? new Random(options.Seed.Value) : random;
+
             List<ChannelData> list = new List<ChannelData>();
-            for (var date = start; date < end; date = date.AddSeconds(1))
+            for (var date = start; date < end; date = date.AddSeconds(options.IntervalSeconds))
             {
                 var channels = new List<ChannelData>();
-                for (int i = 1; i <= 8; i++)
-                {
-                    channels.Add(new ChannelData { ChannelId = i, CreateDate = date, Status = 0, Value = random.Next(0, 400) });
+                for (int i = 1; i <= options.ChannelCount; i++)
+                {
+                    channels.Add(new ChannelData { ChannelId = i, CreateDate = date, Status = 0, Value = generator.Next(0, 400) });
                 }
                 list.AddRange(channels.ToArray());
 
-                // One day holds 8 × 86400 = 691200 rows, so a batch is flushed once a day's rows
-                // are passed, first at 86401 seconds or 691208 rows.
+                // A batch is flushed once it passes 691200 rows, whatever the options are. With
+                // the default options that is one day, 8 × 86400 rows, so the first flush comes at
+                // 86401 seconds or 691208 rows.
                 if (list.Count > 691200)
                 {
                     Add(list.ToArray());
@@ -249,7 +277,7 @@
                 }
             }
 
-            // The rows of the last, partial day.
+            // The rows left over since the last flushed batch.
             if (list.Count > 0)
             {
                 Add(list.ToArray());
@@ -341,4 +369,33 @@
         public decimal Value { get; set; }
         public long Status { get; set; }
     }
+
+    /// <summary>
+    /// Sets the shape of the rows that GenerateTestData produces. A new instance describes 8
+    /// channels with one reading per second and values that differ between runs.
+    /// </summary>
+    public class TestDataOptions
+    {
+        public TestDataOptions()
+        {
+            ChannelCount = 8;
+            IntervalSeconds = 1;
+        }
+
+        /// <summary>
+        /// Channels are numbered from 1 up to and including this count, which must be at least 1.
+        /// </summary>
+        public int ChannelCount { get; set; }
+
+        /// <summary>
+        /// Whole seconds between two readings of a channel; must be at least 1.
+        /// </summary>
+        public int IntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Makes the values repeatable when set. The same data comes back only if the channel
+        /// count and the number of steps are the same too.
+        /// </summary>
+        public int? Seed { get; set; }
+    }
 }
